SMIVUNION lays signed, unsigned, 64-bit, octet string and OID views over the same bytes, but nothing in code says which view belongs to which syntax. Every reader of a varbind has to know the pairing. A wrong pick gives a plausible wrong value: a large gauge turns negative, and a Counter64 in the upper half of its range is negative even through the view meant for it. Given a syntax and a value, callers should get the correct number, octets or OID, or a clear answer that there is none, and be able to recognise the v2 exception markers. Existing fields and numeric values must stay as they are.

SMIVUNION is an explicit-layout struct in which every field sits at offset 0. Writing or receiving one value therefore fills all the views at once, and only the syntax that travels with the varbind says which of them means anything. SNMPAPI_SYNTAX has the tags and the union has the views, but the link between the two exists only as comments, such as the one on uNumber saying it is also used for counter, uinteger and gauge.

That link is incomplete even as prose. TimeTicks is not mentioned on uNumber, although it is an unsigned 32-bit quantity. The str field speaks of OCTET_STRING and says nothing about IP addresses, opaque data, NSAP addresses or bit strings, which are also handed over as a length and a pointer to bytes. Someone writing a handler for a new syntax has to work this out alone, and a mistake neither fails to compile nor throws.

Two mistakes are easy to make. A Gauge32 holding 4294967295 reads as -1 through sNumber and correctly through uNumber. That one depends on the caller choosing badly. The other does not: the comment sends Counter64 readers to hNumber, and hNumber is an Int64. A counter whose 64 bits are all set reads as -1 there, when the value is 18446744073709551615. The recommended view is wrong for the upper half of the range.

I want the pairing to live in one place, and the natural place is next to SNMPAPI_SYNTAX, since that is what selects the view. A small enum names the possible answers and an extension method, GetValueView, maps each syntax to one of them. The union then relies on that mapping when it hands out values, so the table is not repeated in each accessor.

For the numeric accessor I have to choose a result type. Int64 cannot hold the top of Counter64 and UInt64 cannot hold a negative Integer32. Returning object would push the type decision back onto the caller. Decimal represents both -2147483648 and 18446744073709551615 exactly, so TryGetNumber can cover all the numeric syntaxes with a single signature. It is slower than a primitive, but this is one conversion per varbind, so I accept that.

With that in place, the gauge of 4294967295 comes back as 4294967295 when its syntax is SNMP_SYNTAX_GAUGE32, and the all-ones counter comes back as 18446744073709551615 for SNMP_SYNTAX_CNTR64. The same 32 bits under SNMP_SYNTAX_INT still give -1, which is right for that syntax. The bytes never change; the syntax alone decides how they are read.

I consider adding a UInt64 field at offset 0 beside hNumber and decide against it. The layout would be unaffected, because a 64-bit field is already there, but this struct probably crosses the native boundary, and one more public field is one more view to pick by mistake. It could also disturb code that assigns the fields one by one without calling new. An unchecked cast of hNumber inside the accessor gives the same bits with none of that. The explicit unchecked matters, because in a project built with overflow checking the plain cast would throw for exactly the values I am trying to fix.

Changing the type of hNumber to UInt64 would be the blunt alternative. Any code that stores it in a long would stop compiling, so hNumber stays as it is and its comment explains the sign problem and points to the accessor. The remark about the low 32 bits stays as well, because it is still true of the two 32-bit views.

That remark also records an assumption I inherit: the 64-bit value is taken to lie in memory as an ordinary little-endian integer. My accessor reads the same field, so it agrees with hNumber on the order of the halves. Whether the native library really delivers Counter64 in that order still has to be checked against a real counter above 32 bits. It is a separate question from the sign, and I do not alter the order here.

The non-numeric syntaxes need the same care. Octets, bits, IP address, opaque and NSAP all map to str, so TryGetOctets serves the five of them and returns the descriptor untouched. Copying the bytes out would need knowledge of the smiOCTETS members and of who frees the native memory, which is not something to settle in this struct. TryGetOid does the same for oid. Handing back the descriptor leaves ownership exactly where a direct read of the field leaves it.

The exception markers are the third group. The enum comment already says that noSuchObject, noSuchInstance and endOfMibView come in place of a value and that the value is empty. They map to the empty view together with NULL, so all three accessors return false for them. A caller still needs to tell a genuine NULL from a missing instance, so IsException is true for the three markers and false for NULL. For SNMP_SYNTAX_NOSUCHINSTANCE, sNumber hands over whatever the bytes happen to hold, while TryGetNumber returns false and sets the number to 0.

SNMP_SYNTAX_SEQUENCE has no view in the union, and a tag cast from an arbitrary native integer may match no member at all. Both fall to the default branch and come back as unknown, and I give unknown the value 0 so that an unset variable does not claim a usable view. I prefer this to throwing: a trap receiver should be able to skip one odd varbind without losing the rest of the message.

One language detail shapes the switch. SNMP_SYNTAX_INT and SNMP_SYNTAX_INT32 are both 0x02, so listing both as case labels is a compile error. One label covers both names, and a short comment beside it says so, otherwise the next reader will take the missing INT32 for an oversight and try to add it. The comments in the enum also gain the storage information for sequence, bit string, IP address, opaque and NSAP, so the tag list and the mapping tell the same story.

Tests should pin the whole mapping, one assertion per syntax, plus SEQUENCE and an undefined tag such as 0x7F as unknown. For numbers, the boundaries matter: -1 and Int32.MinValue under INT, 4294967295 under each of the four unsigned 32-bit syntaxes, and hNumber set to -1 and to Int64.MinValue under CNTR64, the latter giving 9223372036854775808. Each accessor should return false for a syntax belonging to another view, and IsException should separate NULL from the three markers. Marshal.SizeOf on SMIVUNION should be the same before and after, since only methods are added to the struct.

@@ -13,32 +13,94 @@
         /// These values are the ASN.1 and SNMP tag bytes used by WinSNMP, so they must not be
         /// renumbered.
         /// </summary>
-        SNMP_SYNTAX_SEQUENCE = 0x30, // SEQUENCE (Aggregate type)
+        SNMP_SYNTAX_SEQUENCE = 0x30, // SEQUENCE (Aggregate type), has no view in SMIVUNION
         SNMP_SYNTAX_INT = 0x02, // Integer
         /// <summary>
         /// This shares 0x02 with SNMP_SYNTAX_INT, so converting the value to a name may give either
         /// member.
         /// </summary>
         SNMP_SYNTAX_INT32 = 0x02, // Same as SNMP_SYNTAX_INT
-        SNMP_SYNTAX_BITS = 0x03, // BIT STRING
+        SNMP_SYNTAX_BITS = 0x03, // BIT STRING, held as octets
         SNMP_SYNTAX_OCTETS = 0x04, // OCTET STRING
         SNMP_SYNTAX_NULL = 0x05, // NULL
         SNMP_SYNTAX_OID = 0x06, // OBJECT IDENTIFIER
-        SNMP_SYNTAX_IPADDR = 0x40, // Internet Protocol address (IP)
+        SNMP_SYNTAX_IPADDR = 0x40, // Internet Protocol address (IP), held as octets
         SNMP_SYNTAX_CNTR32 = 0x41, // Counter,  Application wide
         SNMP_SYNTAX_GAUGE32 = 0x42, // Gauge
         SNMP_SYNTAX_TIMETICKS = 0x43, // TimeTicks
-        SNMP_SYNTAX_OPAQUE = 0x44, // Opaque
-        SNMP_SYNTAX_NSAPADDR = 0x45, // Network Service Access Point address (NSAP)
+        SNMP_SYNTAX_OPAQUE = 0x44, // Opaque, held as octets
+        SNMP_SYNTAX_NSAPADDR = 0x45, // Network Service Access Point address (NSAP), held as octets
         SNMP_SYNTAX_CNTR64 = 0x46, // Counter64 
         SNMP_SYNTAX_UINT32 = 0x47, // Unsigned 32-bit Integer
         /// <summary>
         /// These three are exception markers returned in place of a value, not real data types; the
-        /// value for such a varbind is empty.
+        /// value for such a varbind is empty. IsException tells them apart from a real NULL.
         /// </summary>
         SNMP_SYNTAX_NOSUCHOBJECT = 0x80, // SNMP v2 18.10. The following three exceptions are returned in place of a value, combined with a suitable varBind. To achieve
         SNMP_SYNTAX_NOSUCHINSTANCE = 0x81, // compatibility with SNMPv1 these are encoded in the same way as an ASN.1 NULL, namely the ASN.1 tag shall have the values shown and the length shall be zero
         SNMP_SYNTAX_ENDOFMIBVIEW = 0x82,
+    }
+
+    /// <summary>
+    /// Names the member of SMIVUNION that holds the value for a syntax. These numbers are our own
+    /// and are not passed to the native API.
+    /// </summary>
+    public enum SNMPAPI_VALUE_VIEW
+    {
+        SNMPAPI_VIEW_UNKNOWN = 0, // The syntax has no view in SMIVUNION
+        SNMPAPI_VIEW_EMPTY = 1, // There is no value
+        SNMPAPI_VIEW_INT32 = 2, // sNumber
+        SNMPAPI_VIEW_UINT32 = 3, // uNumber
+        SNMPAPI_VIEW_UINT64 = 4, // hNumber, taken as unsigned
+        SNMPAPI_VIEW_OCTETS = 5, // str
+        SNMPAPI_VIEW_OID = 6, // oid
+    }
+
+    public static class SNMPAPI_SYNTAX_EXTENSIONS
+    {
+        /// <summary>
+        /// Tells which member of SMIVUNION is meaningful for a varbind of this syntax.
+        /// </summary>
+        public static SNMPAPI_VALUE_VIEW GetValueView(this SNMPAPI_SYNTAX syntax)
+        {
+            switch (syntax)
+            {
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_INT: // Covers SNMP_SYNTAX_INT32, which is the same value
+                    return SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_INT32;
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_CNTR32:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_GAUGE32:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_TIMETICKS:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_UINT32:
+                    return SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_UINT32;
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_CNTR64:
+                    return SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_UINT64;
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_BITS:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_OCTETS:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_IPADDR:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_OPAQUE:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_NSAPADDR:
+                    return SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_OCTETS;
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_OID:
+                    return SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_OID;
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_NULL:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHOBJECT:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHINSTANCE:
+                case SNMPAPI_SYNTAX.SNMP_SYNTAX_ENDOFMIBVIEW:
+                    return SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_EMPTY;
+                default:
+                    return SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for the SNMPv2 markers that are returned in place of a value.
+        /// </summary>
+        public static bool IsException(this SNMPAPI_SYNTAX syntax)
+        {
+            return syntax == SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHOBJECT
+                || syntax == SNMPAPI_SYNTAX.SNMP_SYNTAX_NOSUCHINSTANCE
+                || syntax == SNMPAPI_SYNTAX.SNMP_SYNTAX_ENDOFMIBVIEW;
+        }
     }
 
     public enum SNMPAPI_PDU
@@ -160,6 +222,8 @@
 
     /// <summary>   
     /// SNMPAPIのうち、SMIpublic/smi.hを定義。
+    /// All fields share the same bytes, and only the syntax of the varbind tells which one is
+    /// meaningful. The TryGet methods take the syntax and read the matching field.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct SMIVUNION
@@ -167,19 +231,63 @@
         [FieldOffset(0)]
         public Int32 sNumber; // int32 (signed number)
         [FieldOffset(0)]
-        public UInt32 uNumber; // uint32 (unsigned number), also used for counter, uinteger, gauge
+        public UInt32 uNumber; // uint32 (unsigned number), also used for counter, uinteger, gauge, timeticks
         /// <summary>
         /// Counter64 values are read through this 64-bit view; reading sNumber or uNumber gives
-        /// only the low 32 bits on little-endian hardware.
+        /// only the low 32 bits on little-endian hardware. The view is signed, so a count above
+        /// Int64.MaxValue shows up negative here; TryGetNumber returns it unsigned.
         /// </summary>
         [FieldOffset(0)]
         public Int64 hNumber; // hyper (64bit integer)
         [FieldOffset(0)]
-        public smiOCTETS str; // OCTET_STRING / windows message string
+        public smiOCTETS str; // OCTET_STRING / windows message string, also used for bits, ipaddr, opaque, nsapaddr
         [FieldOffset(0)]
         public smiOID oid; // object identify
         [FieldOffset(0)]
         public byte empty; // for fill capacity
+
+        /// <summary>
+        /// Reads the value as a number. Decimal holds every Integer32 and every Counter64 exactly.
+        /// Returns false, with number set to 0, when the syntax is not numeric.
+        /// </summary>
+        public bool TryGetNumber(SNMPAPI_SYNTAX syntax, out decimal number)
+        {
+            switch (syntax.GetValueView())
+            {
+                case SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_INT32:
+                    number = sNumber;
+                    return true;
+                case SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_UINT32:
+                    number = uNumber;
+                    return true;
+                case SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_UINT64:
+                    number = unchecked((UInt64)hNumber);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the octet string descriptor. The bytes it refers to are not copied.
+        /// </summary>
+        public bool TryGetOctets(SNMPAPI_SYNTAX syntax, out smiOCTETS octets)
+        {
+            bool matches = syntax.GetValueView() == SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_OCTETS;
+            octets = matches ? str : default(smiOCTETS);
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads the object identifier descriptor. The data it refers to is not copied.
+        /// </summary>
+        public bool TryGetOid(SNMPAPI_SYNTAX syntax, out smiOID identifier)
+        {
+            bool matches = syntax.GetValueView() == SNMPAPI_VALUE_VIEW.SNMPAPI_VIEW_OID;
+            identifier = matches ? oid : default(smiOID);
+            return matches;
+        }
     };
 
 
